Estimating the delay of an impulse response overwrites the array the caller passes in. The DC offset is subtracted from it in place, and for every role except the subwoofer it is also left filtered. Anyone who goes on to use the response gets altered samples, and asking twice analyses different data the second time. The estimate should treat its input as read-only and still return the same offset and polarity for a given response. The calculation is also one long body that mixes several stages; please make each stage readable and reviewable separately.

EstimateDelay looks like a pure query: it takes a response, a cut limit and a role, and hands back an offset and a sign. What it does is different. It pins the caller's array, takes the mean of the first lfCutLimit samples, and adds the negated mean to the whole array through that same pointer. For any role other than the subwoofer it then runs Lpf4th_SecLoopN over the same array, so the caller is left holding a filtered signal.

Nothing in the signature hints at this. The parameter documentation only says the array contains the response whose delay is wanted. A caller who keeps using the array, for a plot or a later calculation, works on altered samples, and the kind of alteration depends on the role. That is the sort of side effect that only shows up as a slightly wrong curve somewhere else.

It also makes the method unsafe to repeat. On a second call with a non-subwoofer role, both the envelope and the polarity search start from data that has already been through the filter once, and the filter is then applied again. The second answer can therefore differ from the first although the caller changed nothing.

A small example shows it. Take a subwoofer response whose first 96 samples are all 0.5, with a peak of 1.5 at sample 300, and a cut limit of 96. The sum of the leading part is 48, the mean is 0.5, and today the caller's array comes back with 0.0 in the leading part and 1.0 at sample 300. With the new lines those same subtractions happen in a private copy, so the caller still has 0.5 and 1.5 afterwards, while the analysis sees the identical 0.0 and 1.0.

The remedy is to copy once at the start and run everything on the copy. The first stage returns a fresh array with the offset removed, and every later stage receives that array or the envelope computed from it, never ir. I considered copying only just before the filter, since that is the more drastic alteration, but the offset removal would still leak out. I also considered leaving the method alone and asking callers to pass a copy, but then correctness depends on every caller remembering it.

The cost is one extra float array of the response's length per call. The method already allocates an envelope, walks the whole response ten samples at a time, and in most roles runs four filter sections over it. A single copy next to that is minor, and I see no reason to offer an in-place variant to save it.

While I am in there I want to break up the body, because its length is part of why the side effect is easy to miss. There are natural seams: offset removal, the decimated envelope, the peak search, the walk back to the onset, and the polarity search. Each becomes a private static method with plain inputs and a return value. Only the ones that hand pointers to IppLibrary need unsafe, so EstimateDelay itself can lose that modifier, which does not affect callers.

The peak search has two jobs of its own. It first derives a noise level and a starting position, then scans for a local maximum that rises above that level. I split it at exactly that point: the first half returns the level and passes the starting index out, and the second half keeps its name and its arguments. The averaging statements stay as they are. The scan now refers to noiseLevel and searchStart rather than valueToReturn and indexTwo, so its comment has to follow the new name.

The arithmetic must not move. The decimation step stays 3, or 6 for a subwoofer; each envelope point still sums ten squared samples and is divided by 10; the walk back still uses 20% and then 10% of the peak. For the subwoofer the onset is still the 20% point when the two points are at most 5 apart, and otherwise the 10% point minus 5. For the other roles it is the 10% point minus 2.

To check the onset by hand, take a non-subwoofer role with a cut limit of 96, an envelope peak at 50, and the walk stopping at 47 and then 46. The present lines compute (46 - 2) * 3 = 132 and subtract 96, giving 36. The new lines return 44 from the onset stage, multiply by 3 and subtract 96, giving 36 again. For a subwoofer stopping at 40 and then 30, both forms give (30 - 5) * 6 = 150, and so an offset of 54.

Polarity deserves care because it reads different data by role. For a subwoofer it is the sign of the offset-corrected, unfiltered sample at the envelope peak. For the others it is the sign of the first filtered sample at or above 30% of the maximum, searched from lfCutLimit and leaving out the last 3000 samples. If that search finds nothing, for instance because the response has 3000 samples or fewer, the envelope peak position is used, but still on filtered data. Filtering the working copy inside the polarity stage keeps that fallback intact.

Order matters in one more respect: the envelope has to be computed before the filter runs. Since the polarity stage overwrites the working copy, it must come after the envelope, peak and onset are done, and its documentation should say that it overwrites what it is given. The clamp to zero for onsets ahead of the cut limit depends only on the offset, so it can sit before the polarity stage without changing any result.

The one visible difference is the one that is asked for: ir keeps its values. It is possible that some internal caller leans on the array coming back with its offset removed or filtered. I think that is unlikely, given that the documentation never promises it, but the call sites still have to be checked, and any that does rely on it should do that processing explicitly.

Tests should pin down both halves. One passes a response with a nonzero offset, once as a subwoofer and once as another role, and asserts that every element is unchanged afterwards. Another calls the method twice on the same array and expects equal offsets and equal polarity. A third fixes the offset and sign for a positive and an inverted pulse in each branch, with values taken from the present code on a fresh array, so that the split can be shown to preserve the results.

@@ -277,10 +277,12 @@
 
         #region Impulse response calculations
         /// <summary>
-        /// Starting at index, this returns the first local maximum in the envelope that stands out
-        /// from the noise. It falls back to index when none is found.
-        /// </summary>
-        private static int GetIndexOfEndOfFirstIRComponent(float[] ir, int index) {
+        /// Estimates the noise level of the envelope from its quiet part.
+        /// </summary>
+        /// <param name="ir">The envelope of the impulse response.</param>
+        /// <param name="index">The envelope index at which the quiet part starts.</param>
+        /// <param name="searchStart">The envelope index at which the search for a peak can start.</param>
+        private static float EstimateNoiseLevel(float[] ir, int index, out int searchStart) {
             var sum = ArrayMath2.Sum(ir);
             int toReturn = index;
             float valueOne = 0.0f;
@@ -306,21 +308,32 @@
                 valueThree = valueThree / (indexThree - index); //average over the part below 5%
                 valueToReturn = Math.Abs(valueThree/valueOne) > 2.0f ? valueThree : valueOne; //if the 5% average is more than twice the 1% average, it is used
             }
+            searchStart = indexTwo;
+            return valueToReturn;
+        }
+
+        /// <summary>
+        /// Starting at index, this returns the first local maximum in the envelope that stands out
+        /// from the noise. It falls back to index when none is found.
+        /// </summary>
+        private static int GetIndexOfEndOfFirstIRComponent(float[] ir, int index) {
+            int searchStart;
+            float noiseLevel = EstimateNoiseLevel(ir, index, out searchStart);
             // Each peak is compared against the sums of the 3 samples before it and the 3 after
             // it. The window doubles up to 5 times while no peak is found or it lies beyond 80% of
             // the length.
             int iterations = 3;
             int indexToReturn = 0;
             for (int count = 0; count < 5; count++) {
-                // The scan starts at indexTwo, which is at least 3 whenever index is at least 3,
-                // so i - iterations stays in range on the first pass.
-                for (int i = Math.Max(indexTwo, iterations); i < ir.Length - iterations; i++) {
+                // The scan starts at searchStart, but never less than one window from the front,
+                // so i - iterations stays in range on every pass.
+                for (int i = Math.Max(searchStart, iterations); i < ir.Length - iterations; i++) {
                     float currValue = ir[i];
                     float sum1 = ArrayMath2.Sum(ir, i - iterations, iterations);
                     float sum2 = ArrayMath2.Sum(ir, i + 1, iterations);
                     if (currValue >= sum1 && currValue >= sum2) {
                         float largerChng1 = Math.Abs(ir[i] - ir[i - iterations]);
-                        if (largerChng1 > valueToReturn) {
+                        if (largerChng1 > noiseLevel) {
                             indexToReturn = i;
                             break;
                         }
@@ -337,7 +350,7 @@
         /// <summary>
         /// Filters the given data in place with cascaded second-order sections and scales it by the first coefficient.
         /// </summary>
-        /// <param name="signal">The signal to filter.</param>
+        /// <param name="signal">The signal to filter. It is overwritten with the result.</param>
         /// <param name="coeffs">The filter coeffiecient array. Holds the gain followed by four coefficients per section.</param>
         /// <param name="sections">The number of second-order sections.</param>
         private static unsafe void Lpf4th_SecLoopN(float[] signal, float[] coeffs, int sections) {
@@ -366,75 +379,105 @@
         }
 
         /// <summary>
+        /// Returns a copy of the impulse response with the DC offset removed. The offset is the
+        /// mean of the first <paramref name="quietLength"/> samples.
+        /// </summary>
+        private static unsafe float[] CopyWithoutDcOffset(float[] ir, int quietLength) {
+            var samples = new float[ir.Length];
+            ir.CopyTo(samples, 0);
+            fixed (float* pSamples = samples) {
+                float mean = 0.0f;
+                IppLibrary.vsum(pSamples, quietLength, &mean, IppHintAlgorithm.ippAlgHintAccurate);
+                mean /= quietLength;
+                IppLibrary.vsadd(-mean, pSamples, samples.Length);
+            }
+            return samples;
+        }
+
+        /// <summary>
+        /// Computes the energy envelope of the samples, with one point every <paramref name="step"/> samples.
+        /// </summary>
+        private static unsafe float[] ComputeEnvelope(float[] samples, int step) {
+            // Each point averages the energy of 10 samples, so the last 10 samples are excluded
+            // from the length.
+            var envelope = new float[(samples.Length - 10)/step];
+            for (int i = 0; i < envelope.Length; i++) {
+                int start = i*step;
+                for (int j = start; j < start + 10; j++) {
+                    envelope[i] += samples[j]*samples[j];
+                }
+            }
+            fixed (float* pEnvelope = envelope) {
+                IppLibrary.vsdiv(10.0f, pEnvelope, envelope.Length);
+            }
+            return envelope;
+        }
+
+        /// <summary>
+        /// Returns the envelope index of the onset of the direct sound that leads to the given peak.
+        /// </summary>
+        private static int FindOnset(float[] envelope, int peak, SpeakerRole role) {
+            // The search walks back from the peak to where the envelope falls to 20% of it, and
+            // then to 10%.
+            int upper = peak - 1;
+            for (; envelope[upper]/envelope[peak] > 0.2f && upper > 0; upper--) { }
+            int lower = upper;
+            for (; envelope[lower]/envelope[peak] > 0.1f && lower > 0; lower--) { }
+            if (role != SpeakerRole.Subwoofer) {
+                return lower - 2;
+            }
+            return upper - lower <= 5 ? upper : lower - 5;
+        }
+
+        /// <summary>
+        /// Filters the samples in place and returns the index of the first one, from start on, that
+        /// reaches 30% of the maximum. The last 3000 samples are left out of the search. It falls
+        /// back to the given index when none is found.
+        /// </summary>
+        private static int FindPolarityIndex(float[] samples, int start, int fallback) {
+            Lpf4th_SecLoopN(samples, _sec, 4);
+            float threshold = 0.3f*ArrayMath2.MaxAbsValue(samples);
+            for (int i = start; i < samples.Length - 3000; i++) {
+                if (Math.Abs(samples[i]) >= threshold) {
+                    return i;
+                }
+            }
+            return fallback;
+        }
+
+        /// <summary>
         /// Estimates the delay of the direct sound in the impulse response and whether its peak is negative.
         /// </summary>
-        /// <param name="ir">The array containing the impulse response for which the delay is to be found</param>
+        /// <param name="ir">The array containing the impulse response for which the delay is to be found. It is not modified.</param>
         /// <param name="lfCutLimit">The number of leading samples that are skipped; at least 96.</param>
         /// <param name="role">The role of the speaker. A subwoofer is handled differently</param>
         /// <param name="calculatedOffset">The estimated delay in samples after <paramref name="lfCutLimit"/>.</param>
         /// <param name="negative">Whether the peak of the impulse response is negative.</param>
-        internal static unsafe void EstimateDelay(float[] ir, int lfCutLimit, SpeakerRole role, out float calculatedOffset, out bool negative) {
+        internal static void EstimateDelay(float[] ir, int lfCutLimit, SpeakerRole role, out float calculatedOffset, out bool negative) {
             // At least 96 leading samples are needed to estimate the DC offset.
             if (lfCutLimit < 96) {
                 throw new ArgumentException(StringResources.GetString(4001));
             }
-            fixed (float* pIR = ir) {
-                float irMean = 0.0f;
-                // The mean of the first lfCutLimit samples is subtracted from the whole response
-                // to remove the DC offset, in place.
-                var count = IppLibrary.vsum(pIR, lfCutLimit, &irMean, IppHintAlgorithm.ippAlgHintAccurate);
-                irMean /= lfCutLimit;
-                var count2 = IppLibrary.vsadd(-irMean, pIR, ir.Length);
-                // The envelope is decimated by 3, or by 6 for a subwoofer. Each point sums the
-                // energy of 10 samples, so the last 10 samples are excluded from the length.
-                int lengthofenvelope = role == SpeakerRole.Subwoofer ? 6 : 3;
-                int envIRLen = (ir.Length - 10)/lengthofenvelope;
-                int fLSampleCut = lfCutLimit/lengthofenvelope;
-                var irEnvelope = new float[envIRLen];
-                fixed (float* pIrEnvelope = irEnvelope) {
-                    for (int i = 0; i < envIRLen; i++) {
-                        int startInd = i*lengthofenvelope;
-                        for (int j = startInd, k = startInd + 10; j < k; j++) {
-                            irEnvelope[i] += ir[j]*ir[j];
-                        }
-                    }
-                    var status = IppLibrary.vsdiv(10.0f, pIrEnvelope, envIRLen);
-                }
-                var indexOfPeak = GetIndexOfEndOfFirstIRComponent(irEnvelope, fLSampleCut);
-                int secondDeriv = indexOfPeak - 1;
-                // The search walks back from the peak to where the envelope falls below 20% of it,
-                // and then below 10%. The result is the onset of the direct sound.
-                for (; irEnvelope[secondDeriv]/irEnvelope[indexOfPeak] > 0.2f && secondDeriv > 0; secondDeriv--) { }
-                int finalIndex = secondDeriv;
-                for (; irEnvelope[finalIndex]/irEnvelope[indexOfPeak] > 0.1f && finalIndex > 0; finalIndex--) { }
-                // The envelope index is converted back to samples. For example, envelope index 50
-                // with step 3 gives sample 150.
-                indexOfPeak *= lengthofenvelope;
-                if (role == SpeakerRole.Subwoofer) {
-                    if (secondDeriv - finalIndex <= 5) {
-                        calculatedOffset = secondDeriv*lengthofenvelope;
-                    } else calculatedOffset = (finalIndex - 5)*lengthofenvelope;
-                } else {
-                    calculatedOffset = (finalIndex - 2)*lengthofenvelope;
-                    // Filtering changes ir in place for the caller. The peak used for polarity is
-                    // then the first filtered sample of at least 30% of the maximum, while the
-                    // last 3000 samples are left out of the search.
-                    Lpf4th_SecLoopN(ir, _sec, 4);
-                    float threshold = 0.3f*ArrayMath2.MaxAbsValue(ir);
-                    for (int i = lfCutLimit; i < ir.Length - 3000; i++) {
-                        if (Math.Abs(ir[i]) >= threshold) {
-                            indexOfPeak = i;
-                            break;
-                        }
-                    }
-                }
-                // An onset before the skipped region clamps to 0; otherwise the offset is made
-                // relative to lfCutLimit.
-                if (calculatedOffset < lfCutLimit) {
-                    calculatedOffset = 0.0f;
-                } else calculatedOffset -= lfCutLimit;
-                negative = ir[indexOfPeak] < 0.0f;
-            }
+            // All later stages work on this copy, so the caller's array is never written.
+            float[] samples = CopyWithoutDcOffset(ir, lfCutLimit);
+            // The envelope is decimated by 3, or by 6 for a subwoofer.
+            int step = role == SpeakerRole.Subwoofer ? 6 : 3;
+            float[] envelope = ComputeEnvelope(samples, step);
+            int peak = GetIndexOfEndOfFirstIRComponent(envelope, lfCutLimit/step);
+            // Envelope indices are converted back to samples. For example, envelope index 50 with
+            // step 3 gives sample 150.
+            calculatedOffset = FindOnset(envelope, peak, role)*step;
+            // An onset before the skipped region clamps to 0; otherwise the offset is made
+            // relative to lfCutLimit.
+            if (calculatedOffset < lfCutLimit) {
+                calculatedOffset = 0.0f;
+            } else calculatedOffset -= lfCutLimit;
+            int polarityIndex = peak*step;
+            if (role != SpeakerRole.Subwoofer) {
+                // This filters the working copy, so it has to come after the envelope stages.
+                polarityIndex = FindPolarityIndex(samples, lfCutLimit, polarityIndex);
+            }
+            negative = samples[polarityIndex] < 0.0f;
         }
         #endregion
     }
